The loadout tooltip only recognises a tooltip source when the cursor is on that exact object. Hover targets are often a child graphic, such as the label or checkmark of the endless-mode toggle, or the text of a difficulty button. When that happens, the tooltip goes blank even though the cursor is plainly over the control.

Hovering anywhere inside one of these controls should show its title and description. When several sources lie on the way up from the hovered object, the closest one should win. On a single object, the existing order should stay: TooltipElement first, then the endless toggle, then a difficulty button.

When no lord item and no empty slot is hovered, `UpdateDisplay` reads `GameGUI.instance.hoverObject` and tests that single object three times. First it calls `GetComponent<TooltipElement>()` on it. Then it compares it by reference with `endlessModeToggle`. Finally it calls `GetComponent<GUIDifficultyLevelButton>()`. If none of these hits, both texts are cleared.

All three tests only look at the hovered object itself, never at its parents. That is the weakness. A hover object is usually the topmost raycast target under the pointer, and in a UI built from a toggle or a button that is probably a child graphic such as a label, checkmark or background image. The component that carries the tooltip information sits one or two levels above it.

Take a concrete case. The pointer rests on the label child of the endless toggle. `hoverObject` is that label. `GetComponent<TooltipElement>()` returns null, the label is not `endlessModeToggle`, and it has no `GUIDifficultyLevelButton`. The tooltip is blanked. The same happens on the text inside a difficulty button: the title stays empty instead of showing `InvasionManager.GetDifficultyName(levelButton.difficulty, true)`.

The quick fix the code invites is to swap each `GetComponent` for `GetComponentInParent` and to replace the toggle comparison with an `IsChildOf` test. I don't want that. The three lookups would then climb independently, and the fixed priority between them would turn into shadowing across levels. Suppose a TooltipElement sits on some container higher up that also holds the endless toggle. Hovering the toggle's label would find that distant TooltipElement first and show the container's text instead of the toggle's. The nearest relevant object should decide, not the component type that happens to be checked first.

So I will resolve the hover object to a single "tooltip source" first. A small private helper walks from `hoverObject.transform` up through `parent`. At each level it checks whether the game object has a TooltipElement, is the `endlessModeToggle`, or has a `GUIDifficultyLevelButton`. It returns the first game object that matches, or null when nothing up to the root does. The existing branches then run unchanged in order, against that source instead of the raw hover object. Using the same order on one object keeps today's precedence: a TooltipElement on the toggle itself still beats the toggle's built-in text, which beats a difficulty button.

This touches a few spots. The TooltipElement lookup now reads from the source, and I rewrite the comment after it so it no longer says "on the hovered object". The toggle test compares the source with `endlessModeToggle`. The difficulty button lookup also reads from the source. The helper goes at the end of the class under the update-logic section. The file's header comment describes the fallback order, so I update it to say that the fallback considers the hovered object or its nearest parent. Nothing public changes. The helper is private, and the serialized fields `titleText`, `descText` and `endlessModeToggle` stay as they are.

Now the edge cases. If `hoverObject` is null, the helper gets a null transform, returns null, and every lookup is skipped, so both texts are cleared exactly as before. If `endlessModeToggle` is unassigned, the `endlessModeToggle &&` guard in both the helper and the branch keeps it from matching. If the hovered object itself is a tooltip source, the walk stops at once, so every case that works today gives the same text. The only outcomes that change are those where the walk reaches an ancestor, which used to give blank text. The lord-item and empty-slot branches come earlier and are untouched. Dragging and slot hovering keep their priority over all of this.

There is one deliberate side effect worth naming. A TooltipElement on a container now covers every child inside it that has no closer source. Before, hovering a plain child of such a container blanked the tooltip. Now it shows the container's text. That is consistent with the new rule and probably what anyone putting a TooltipElement on a group expects. Still, any layout that relied on children blanking the tooltip should be checked.

Two examples, before and after. Hovering the endless toggle's label child: today the texts are empty; with the change the walk reaches the toggle and shows the localized `ENDLESSMODE_NAME` and `ENDLESSMODE_DESC`. Hovering the toggle object itself: today and afterwards the same localized endless-mode texts appear, because the walk stops at the first level. Hovering a difficulty button's child text: today blank; afterwards the difficulty name and description for that button's `difficulty`.

A test should pin down several things. A child of each source kind resolves to that source. When one object carries both a TooltipElement and the toggle role, the TooltipElement wins. A nearer toggle beats a TooltipElement on a farther ancestor. A null hover object, or a hierarchy with no source up to the root, still clears both texts. The walk is cheap for UI hierarchies of normal depth, so running it every frame in `Update` is not a concern.

@@ -2,8 +2,9 @@
  * Each frame fills the loadout tooltip's title and description from whatever the cursor is on,
  * using the loadout panel's drag and hover state. A dragged or hovered item shows its localized
  * name and description, and an empty hovered slot shows its slot type's text. Otherwise the
- * tooltip falls back, in order, to a TooltipElement, the endless-mode toggle, a difficulty button,
- * and finally blank text.
+ * tooltip falls back to the hovered object, or its nearest parent, that is a TooltipElement, the
+ * endless-mode toggle or a difficulty button (checked in that order on one object), and finally
+ * blank text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,14 +94,17 @@
 		else
 		{
 			// show tooltip elements
+			// The hovered object is often a child graphic, so resolve it to the nearest object
+			// up the hierarchy that carries tooltip info.
+			GameObject tooltipSource = FindTooltipSource(GameGUI.instance.hoverObject);
 			TooltipElement tooltipElement = null;
 
-			if(GameGUI.instance.hoverObject != null)
+			if(tooltipSource != null)
 			{
-				tooltipElement = GameGUI.instance.hoverObject.GetComponent<TooltipElement>();
+				tooltipElement = tooltipSource.GetComponent<TooltipElement>();
 			}
 
-			// A TooltipElement on the hovered object takes precedence over the toggle and
+			// A TooltipElement on the tooltip source takes precedence over the toggle and
 			// difficulty buttons; its title and description are localization keys.
 			if(tooltipElement != null)
 			{
@@ -113,7 +117,7 @@
 					descText.text = LanguageManager.GetLocalization(tooltipElement.description);
 				}
 			}
-			else if(endlessModeToggle && GameGUI.instance.hoverObject == endlessModeToggle)
+			else if(endlessModeToggle && tooltipSource == endlessModeToggle)
 			{
 				if(titleText)
 				{
@@ -128,9 +132,9 @@
 			{
 				GUIDifficultyLevelButton levelButton = null;
 				
-				if(GameGUI.instance.hoverObject != null)
+				if(tooltipSource != null)
 				{
-					levelButton = GameGUI.instance.hoverObject.GetComponent<GUIDifficultyLevelButton>();
+					levelButton = tooltipSource.GetComponent<GUIDifficultyLevelButton>();
 				}
 				
 				if(levelButton != null)
@@ -162,4 +166,26 @@
 			}
 		}
 	}
+
+	// find the hovered object or its nearest parent that has a tooltip to show
+	private GameObject FindTooltipSource(GameObject hoverObject)
+	{
+		Transform current = hoverObject != null ? hoverObject.transform : null;
+
+		while(current != null)
+		{
+			GameObject candidate = current.gameObject;
+
+			if(candidate.GetComponent<TooltipElement>() != null
+				|| (endlessModeToggle && candidate == endlessModeToggle)
+				|| candidate.GetComponent<GUIDifficultyLevelButton>() != null)
+			{
+				return candidate;
+			}
+
+			current = current.parent;
+		}
+
+		return null;
+	}
 }
